The shared-file folder dialog lets the user type or browse for a folder and save it, but it gives no way to look inside the chosen folder. To check whether a path is the right share, the user has to leave the dialog and find the folder by hand, which is awkward for long network paths. I want a button on the dialog that opens the folder currently in the text box in the system file browser. Opening should only show the folder. It must never create the folder or save the setting, and it must report clearly when the path is empty, missing or cannot be opened.

Right now the dialog does three things. On load it fills `txtFolder` from `new FileService().GetFolderSetting()`. `btnBrowse_Click` shows a `FolderBrowserDialog`, copies `SelectedPath` into the text box on OK, and disposes the browser. `btnSave_Click` trims the text, refuses blank input, calls `Directory.CreateDirectory`, calls `SetFolder`, and sets `DialogResult` to OK on success. None of these lets the user see what is in the folder. The folder browser only shows the tree of folders, not the files in them, and once a path is typed or picked the dialog treats it as an opaque string.

That gap matters most for this folder's job. It is a place other people drop shared files into, so the usual question before saving is whether this is really the folder where the shared files live. With a long path, and especially a network share, the user has to copy the text, leave the program, paste it into a file browser and come back. I want one click that does the same from inside the dialog.

The button should work on whatever is in the text box now, not on the stored setting. The user may have browsed to a new folder or typed a new one and not saved yet, and the point is to check that candidate before committing it. So the handler reads `txtFolder.Text.Trim()` in the same way `btnSave_Click` does. The same trim means the two buttons act on the same path for the same input.

Opening must not have side effects. `btnSave_Click` deliberately calls `Directory.CreateDirectory` before storing the value, and it would be tempting to reuse that path so that open behaves the same. I reject that. A user who mistypes a drive letter and clicks open to check it would silently get a new empty folder, which is the opposite of checking. So the open handler only tests `Directory.Exists` and, when that is false, shows "共享目录不存在。" and stops. Nothing is created and nothing is saved. The header comment at the top of the file describes what the dialog can do. I extend it to say that the folder can be opened for viewing and that this never creates or saves anything, so the comment stays true.

Blank input gets the same treatment as in save. An empty or all-space text box shows "请输入共享目录。" with the dialog's caption and the exclamation icon. I reuse the exact text rather than inventing a second wording for the same condition. That check has to come before `Directory.Exists`. `Directory.Exists("")` would just return false and the user would see "does not exist", which is misleading when nothing was entered.

To open the folder I use `System.Diagnostics`, which is standard library and needs a new `using System.Diagnostics;` at the top. I build a `ProcessStartInfo` with the folder path and set `UseShellExecute = true` explicitly. With shell execute a folder path opens in the default file browser without my naming an executable or quoting the path by hand, and paths with spaces need no special handling. Setting the flag explicitly instead of relying on the default keeps the behaviour the same across runtimes where that default differs. `Process.Start` can return null when the shell hands the request to an existing window, so I dispose the returned `Process` only when it is not null. The dialog has no use for the handle.

The start can still fail. The folder may exist at the moment of the check but be gone a moment later, or the shell may refuse. `btnSave_Click` already handles `CreateDirectory` failures by catching `Exception` and showing a short message. I follow that pattern: catch `Exception`, show "共享目录无法打开。" with the same caption and icon, and leave the dialog as it is. No exception escapes a click handler.

I thought about enabling and disabling the button as the text changes, calling `Directory.Exists` on each `TextChanged`. For a shared folder that is probably often a UNC path, and probing a half-typed `\\` path on every keystroke could stall the UI while the network lookup times out. Checking once on click is cheaper and clearer, and the error message explains a missing folder better than a greyed-out button would. So the button is always enabled and does all its checks in the handler.

Some examples. Suppose the text box holds `D:\Share` and that folder exists. Today the user can only save or cancel. With the new button, clicking it opens `D:\Share` in the file browser, and the text box, the setting and `DialogResult` are untouched. Now suppose the box holds `  E:\NoSuch  ` and that folder does not exist. Open trims to `E:\NoSuch`, finds that it does not exist, shows "共享目录不存在。" and creates nothing. Save on the same input still creates `E:\NoSuch` and stores it, exactly as now. With an empty box, open shows "请输入共享目录。" just as save does.

The rest of the change is in the form's own layout code. `InitializeComponent` creates `btnOpen` as a `Glass.GlassButton` next to the other buttons, adds it to `contentPanel.Controls` right after `btnBrowse` so the tab order runs text box, browse, open, save, cancel, and gives it a block styled like its siblings. It gets `LightSkyBlue` back colour, size 71 by 26 and the `Click` handler wired. For placement I put it at x 88, which lines up with the left edge of `txtFolder`, and at y 76, on the row of `btnSave` and `btnCancel`. It stays clear of them because save starts at x 253. The caption is "打开(&O)", with an access key that none of the other buttons use. A private field declaration sits with the other button fields.

Nothing that callers rely on changes. The constructor, the load behaviour, the save path with its messages and `DialogResult`, and cancel all stay as they are, and `FileService` is called exactly as before. The new field and handlers are private. The only visible difference is the extra button and what it does.

For testing, the handler's logic is what needs pinning down, even if that is done by hand in the dialog. With an empty or whitespace box, the "please enter" message appears and no process starts. With a nonexistent path, the "does not exist" message appears and, importantly, the folder still does not exist afterwards. With an existing path that has surrounding spaces, the trimmed folder opens and the text box keeps its original text. A test should also confirm that clicking open never changes the stored setting: after opening and then cancelling, `GetFolderSetting` returns the old value. Finally, pressing Alt+O should trigger the button, and the tab order should place it between browse and save.

@@ -2,9 +2,11 @@
  * Dialog for setting the shared-file folder. On load it shows the current setting from
  * FileService, and the user can type or browse for a folder. The folder is saved only after it has
  * been created or found to exist. Success sets DialogResult to OK; any failure shows a message and
- * leaves the dialog open.
+ * leaves the dialog open. The folder currently in the text box can also be opened in the system
+ * file browser to check its contents; opening never creates the folder or saves the setting.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using BaseWinFrom;
@@ -42,6 +44,37 @@
             dialog.Dispose();
         }
 
+        void btnOpen_Click(object sender, EventArgs e)
+        {
+            // Opens the folder as typed, even if it is not saved yet. A missing folder is only
+            // reported, never created, so checking a mistyped path leaves nothing behind.
+            string folder = txtFolder.Text.Trim();
+            if (folder.Length <= 0)
+            {
+                MessageBox.Show("请输入共享目录。", "共享资料设置", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show("共享目录不存在。", "共享资料设置", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(folder);
+                info.UseShellExecute = true;
+                Process process = Process.Start(info);
+                if (process != null)
+                {
+                    process.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("共享目录无法打开。", "共享资料设置", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
         void btnSave_Click(object sender, EventArgs e)
         {
             string folder = txtFolder.Text.Trim();
@@ -96,6 +129,7 @@
             this.lbFolder = new System.Windows.Forms.Label();
             this.txtFolder = new System.Windows.Forms.TextBox();
             this.btnBrowse = new Glass.GlassButton();
+            this.btnOpen = new Glass.GlassButton();
             this.btnSave = new Glass.GlassButton();
             this.btnCancel = new Glass.GlassButton();
             this.contentPanel.SuspendLayout();
@@ -106,6 +140,7 @@
             this.contentPanel.Controls.Add(this.lbFolder);
             this.contentPanel.Controls.Add(this.txtFolder);
             this.contentPanel.Controls.Add(this.btnBrowse);
+            this.contentPanel.Controls.Add(this.btnOpen);
             this.contentPanel.Controls.Add(this.btnSave);
             this.contentPanel.Controls.Add(this.btnCancel);
             this.contentPanel.Location = new System.Drawing.Point(2, 31);
@@ -133,6 +168,15 @@
             this.btnBrowse.Size = new System.Drawing.Size(71, 26);
             this.btnBrowse.Text = "浏览...";
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            // 
+            // btnOpen
+            // 
+            this.btnOpen.BackColor = System.Drawing.Color.LightSkyBlue;
+            this.btnOpen.Location = new System.Drawing.Point(88, 76);
+            this.btnOpen.Name = "btnOpen";
+            this.btnOpen.Size = new System.Drawing.Size(71, 26);
+            this.btnOpen.Text = "打开(&O)";
+            this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
             // 
             // btnSave
             // 
@@ -167,6 +211,7 @@
         private Label lbFolder;
         private TextBox txtFolder;
         private Glass.GlassButton btnBrowse;
+        private Glass.GlassButton btnOpen;
         private Glass.GlassButton btnSave;
         private Glass.GlassButton btnCancel;
     }
